When a video finishes, the player page still acts as if it is playing. The overlay keeps the pause icon, so the first click only "pauses" a video that has already stopped. The next click calls play while the media is still at its last frame. Watching again takes confusing clicks, and there is no way to make a clip repeat.

When playback reaches the end, the page should rewind, show the play icon and make the overlay visible so one click replays. The hosting code should also be able to turn on looping, so that the video restarts on its own.

The page tracks playback with a single bool, `isplay`. `Image_MouseDown` flips it on each click, calls `MyMedia.Play()` or `MyMedia.Pause()`, and sets `MyImage.Source` to Pause.png or start.png. The comment there says the icon shows what the next click will do. Nothing else ever touches `isplay` or the icon's image source. The page only changes playback state when the user clicks the image.

The gap is the end of the media. Nothing in the page reacts when the video finishes. `isplay` stays true and the icon stays Pause.png, so the comment's promise no longer holds. Here is the sequence today. After the video ends, the first click sees `isplay == true`, calls `Pause()` on a finished video, sets `isplay` to false and switches to start.png. The second click calls `Play()`, but the position is still at the end, so the viewer probably sees nothing or only the last frame. By then the overlay may also be hidden, because the tick handler hides `MyImage` after three idle ticks. The user has to move the mouse to find the button at all.

The fix is to handle `MyMedia.MediaEnded` in the code-behind. Subscribing in code means the XAML does not need to change. I subscribe in `Page_Loaded` next to the timer setup. A WPF page raises Loaded again when it is navigated back to, and `Page_Loaded` already builds a new timer each time. So before adding the handler I remove it with `-=`, which keeps it attached exactly once however often the page loads. Removing a handler that was never attached does nothing, so the first load is safe.

The handler first sets `MyMedia.Position` to `TimeSpan.Zero` in both cases. Then it branches on a new public `LoopPlayback` property. If looping is on, it calls `Play()` again, and `isplay` and the icon stay as they are, because the video really is still playing. If looping is off, it calls `Stop()`, sets `isplay` to false, refreshes the icon to start.png, and makes `MyImage` visible. It also resets `MouseMonitorHelper.CheckCount` to zero, so the button gets the full three idle ticks before the timer hides it again. I call `Stop()` as well as rewinding because that puts the element in a clean stopped state. The page calls `Play()` and `Pause()` itself, so the element is probably in manual loaded mode, where `Stop()` is allowed.

Looping is a plain auto-property that defaults to false. That keeps today's behaviour as the baseline, apart from the end-of-video fix itself. Hosting code that creates the page can set it before navigating. I considered a `DependencyProperty` so XAML could bind to it. Nothing on this page uses bindings, and a simple property fits the file's style better. I also considered a looping media timeline. That would need storyboard changes and would not fit the imperative `Play()`/`Pause()` calls this page already makes.

The new handler needs the same start.png source that `Image_MouseDown` builds. Rather than copy the pack URI a third time, I move the icon choice into one small private method that reads `isplay`. It picks Pause.png when playing and start.png otherwise. `Image_MouseDown` then just flips the state, calls play or pause, and calls that method once at the end. The icons and URIs it produces are the same as before, and the comment describing the icon rule moves onto the helper. I also correct the comment on `isplay`, which currently says only the click handler relies on it. The end-of-media handler now writes it too.

I am leaving the idle timer's logic alone. Hiding the overlay after about three idle seconds is intended behaviour, and the comments in the tick handler describe it. The new handler only sets visibility and the shared counter the same way `MyMedia_MouseMove` and the tick's own reset already do. Once the button is shown at the end, the tick logic takes over as usual.

Edge cases. If the video ends while the user is mid-click, both handlers run on the dispatcher thread, so they cannot overlap. Whichever runs second sees the state the first one left. If looping is turned on after the video has already ended and stopped, nothing happens until the user presses play. That seems right for a setting, which should not start playback by surprise. If `MediaEnded` fires while looping, `isplay` was already true, so the icon already shows pause and needs no refresh. Nobody outside this file reads `isplay` or the icon, so no callers need to change. The only new public surface is the property.

For an example, take a short clip with `LoopPlayback` left false. The user clicks once, the video plays, and the icon is Pause.png. When the clip ends, the new handler leaves `isplay = false`, position zero, icon start.png, and the image visible. One click calls `Play()` from the start and switches the icon to Pause.png. Today the same clip would leave `isplay = true` and Pause.png showing, and would take two clicks without visibly restarting. With `LoopPlayback` set to true, the end of the clip rewinds to zero and calls `Play()` at once. `isplay` stays true and the icon stays Pause.png.

A test should check three things. First, raising the end of media with looping off leaves the state as not playing, at position zero, showing start.png and visible. Second, the next click after that starts playback and shows Pause.png. Third, with looping on, the state stays playing and the position goes back to zero. It is also worth checking that loading the page twice and then ending the media runs the handler only once, for example by watching that the start icon is set once. That confirms the `-=`/`+=` pairing in `Page_Loaded`.

None of this touches the timer interval, the three-tick threshold, or the mouse-move handler. The visible behaviour outside the end-of-video moment is the same as before.

@@ -29,10 +29,16 @@
     {
         /// <summary>
         /// Tracks whether MyMedia is playing, so Image_MouseDown knows whether to pause or play
-        /// next.
+        /// next. MyMedia_MediaEnded sets it back to false when the video finishes without looping.
         /// </summary>
         bool isplay = false;
         private  DispatcherTimer Timer_MouseMove;
+
+        /// <summary>
+        /// When true, the video starts again from the beginning as soon as it finishes. When false
+        /// (the default), the video is rewound and stopped, and the play icon is shown.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
         public VideoPage()
         {
             InitializeComponent();
@@ -48,6 +54,11 @@
             // three seconds.
             Timer_MouseMove.Interval = new TimeSpan(0, 0, 1);
             Timer_MouseMove.Start();
+
+            // Page_Loaded runs again when the page is navigated back to, so drop any earlier
+            // subscription before adding one.
+            MyMedia.MediaEnded -= MyMedia_MediaEnded;
+            MyMedia.MediaEnded += MyMedia_MediaEnded;
         }
 
         private void Timer_MouseMove_Tick(object sender, EventArgs e)
@@ -88,23 +99,49 @@
             MyImage.Visibility = Visibility.Visible;
         }
 
+        private void MyMedia_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Rewind first, so the next Play() starts from the beginning instead of the last frame.
+            MyMedia.Position = TimeSpan.Zero;
+            if (LoopPlayback)
+            {
+                // Still playing, so isplay and the pause icon stay as they are.
+                MyMedia.Play();
+                return;
+            }
+
+            MyMedia.Stop();
+            isplay = false;
+            UpdatePlayIcon();
+            // Show the play icon right away and give it the full idle time before it hides again.
+            MyImage.Visibility = Visibility.Visible;
+            MouseMonitorHelper.CheckCount = 0;
+        }
+
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The icon shown is the action the next click will take: Pause.png while playing,
-            // start.png while paused.
             if (isplay == false)
             {
                 MyMedia.Play();
                 isplay = true;
-                MyImage.Source = new BitmapImage(new Uri("pack://application:,,,/Skin/Pause.png"));
             }
             else
             {
                 MyMedia.Pause();
 
                 isplay = false;
-                MyImage.Source = new BitmapImage(new Uri("pack://application:,,,/Skin/start.png"));
             }
+            UpdatePlayIcon();
+        }
+
+        /// <summary>
+        /// The icon shown is the action the next click will take: Pause.png while playing,
+        /// start.png while paused or after the video has finished.
+        /// </summary>
+        private void UpdatePlayIcon()
+        {
+            string icon = isplay ? "Pause.png" : "start.png";
+            MyImage.Source = new BitmapImage(new Uri("pack://application:,,,/Skin/" + icon));
         }
     }
 }
